Several menu commands of this door controller handler ask a question first and look up the focused device only after the answer. If the focus moves while a dialog is open, the video wall, the authorization query or, worst of all, the clearing of all authorizations goes to a device other than the one the operator started from. Each command should act from start to finish on the device that was focused when it was chosen, including copy and paste of authorizations. Questions, their order, the password step and all message texts should stay as they are.

The commands here that ask a question first share a pattern: open a dialog, pass a callback, and do the work in the callback. What goes wrong is the moment at which the target is determined. OnVideoWall asks its OK/Cancel question and, inside the callback, builds VideoWallDialog from FocusNode. OnDownLoadAuthorize does the same with a Yes/No question and QueryAuthorizeCU5816Dialog. An anonymous delegate that mentions FocusNode does not remember its value; it captures the handler and reads the member again when it runs. So the target is whatever is focused at the time of the answer, and the comment in OnDownLoadAuthorize says exactly that.

OnRemoveAllAuthorize is the case that matters most. It goes through two dialogs, the password dialog and then the Yes/No confirmation, and only in the innermost step does it evaluate FocusNode.ObjectInfo and hand it to Cmd0x58160033 with AreaType.All. The gap between choosing the command and reading the target is at its longest there, and the effect is to wipe every authorization on a device. Nothing in that chain ties the answer to the device the operator started with.

Take an example. Device A is focused and the operator chooses to clear all authorizations. While one of the two dialogs is open, the focus moves to device B, and the operator then answers Yes. Under the present lines the command receives B's ObjectInfo, so B is cleared and A keeps everything. Under the new lines the node is taken before the password dialog is even created, so the command receives A's ObjectInfo whatever happens to the focus meanwhile.

Whether the focus really can move depends on how these dialogs are shown. If they block the whole main window, the operator cannot click another node, though a refresh of the device tree could probably still change it. I have not established which of these holds, and it should be checked, but I don't want the target of a destructive command to rest on that detail. The callback style suggests that the answer may arrive later, and reading the target up front is right in both cases.

The remedy is a local variable at the top of each command, which the delegates then capture. I consider comparing the focus at the start with the focus at the end and refusing when they differ, but that needs a new message and turns a harmless click into a failed command. Storing the target in a field of the handler is worse, because a second command could overwrite it while the first still waits. A local belongs to one invocation, so two overlapping commands cannot disturb each other.

I type the local as BaseViewNode. CopyNode has that type and is already assigned from FocusNode, so the conversion exists, and the members I need, ObjectInfo and TypeID, are already read through CopyNode. The dialogs that receive the node probably take that same type as well; the compiler settles that at once.

In the clearing command I keep the node, not the device object. The present code reads ObjectInfo at the moment it sends the command, and I leave that timing alone. If the device data behind the node is replaced while the dialogs are open, for instance by a refresh, the command still gets the current data of the right node. Converting to MJNetDevice at the start would pin an object that might be stale by the time of the Yes.

That command also nests three delegates, which is how the late read stays so easy to overlook. I split it into steps: the public method takes the node and handles the password dialog, a private step asks for confirmation with the node as its parameter, and another private step reports the result. With the node passed as an argument, the confirmation step has no reason to look at the focus. The condition on IsSuccessed stays where it is, and so do message 1351 for the question, 1352 for success and 1353 with the localized result code for failure.

Copy and paste have no question between choosing and acting, so the risk is smaller, but they read the focus again and again. OnCopyAuthorize reads it for the null test, for the type test and once more for the assignment, and what it stores becomes the source of later pastes. Reading it once means that the node that passes the test is the node that is stored. The accepted types and both messages do not change.

OnPasteAllAuthorize reads CopyNode, FocusNode or both in every layer of four nested conditions and both again for the dialog arguments. CopyNode is also public and static, so any other instance of the handler can replace it. I take both once, as source and target, and since every condition has to be rewritten for that anyway, I turn the nesting into checks that report and return. Each message then sits beside the condition that triggers it instead of in an else far below.

The order of those checks has to survive, because it decides which message appears when several things are wrong. With nothing copied and nothing focused, the present code shows 1796, since the copied node is tested first; the new code tests source first and shows 1796 too. With a copied node and no focus it is 1795 in both. When either object is not an MJNetDevice it is 1794, and two such devices with different TypeID values give 1793. The conversion with as followed by a null test accepts the same objects as the present is tests, because is also fails for null.

One edge differs, and I accept it. If nothing is focused when a command starts and a node gets the focus before the answer, the present code works on that later node. The new code keeps the empty target: the clearing step then fails on the null node just as it does today when nothing is focused at the Yes, and the two dialogs receive null as they can today. A device menu is probably opened from a focused node in the first place, and acting on a node picked up along the way is the very behaviour I want to end.

Two comments need attention. The one in OnDownLoadAuthorize describes the late read and becomes false, so it must say that the node is the one focused when the command was chosen. The description at the top of the file should state the rule for all commands, so that whoever adds the next one doesn't go back to reading the focus inside a callback. The public method names and CopyNode remain, since the menu probably finds its commands by those names, and the new private steps avoid the On prefix so they do not look like commands.

A test should start each asking command with node A focused, switch the focus to B before answering, and check that A reaches the video wall dialog, the query dialog and Cmd0x58160033. For clearing, it should also check that a failed password check or a No sends nothing. For paste, a small table over source and target pins the four messages and their precedence, plus the matching pair that opens the dialog with source and target in the right order. That last point deserves its own check, because both arguments have the same type and the compiler would not notice if they were swapped.

@@ -6,6 +6,9 @@
  * node in the static CopyNode, and OnPasteAllAuthorize later reads it to pair a source device with
  * a target device. Clearing all authorizations first needs the current operator's password, then a
  * Yes answer.
+ * Each command reads the focused node once and keeps it until it is done. A node that gets the
+ * focus while a dialog waits for its answer never becomes the target; callbacks must therefore use
+ * the node they were given and not read FocusNode again.
  */
 using System;
 using System.Text;
@@ -34,11 +37,13 @@
         public void OnVideoWall()
         { 
         
+            // The video wall opens for the node focused now, not for the one focused at the answer.
+            BaseViewNode node = FocusNode;
             MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1337),MessageBoxButtons.OKCancel, delegate(DialogResultEx dialogResult)
             { 
                 if(dialogResult==DialogResultEx.OK)
                 {
-                    VideoWallDialog dialog = new VideoWallDialog(FocusNode);
+                    VideoWallDialog dialog = new VideoWallDialog(node);
                     dialog.ShowDialog();
                 }
             });
@@ -58,6 +63,9 @@
         #region 权限管理
         public void OnRemoveAllAuthorize()
         {
+            // The device to clear is settled before the first dialog opens and is handed on from
+            // step to step.
+            BaseViewNode node = FocusNode;
             ValidataPasswordDialog dialog = new ValidataPasswordDialog(YKTCmdHelper.Communication.CurrentOperator.Password);
             // The callback checks dialog.IsSuccessed rather than the dialog result. Only a
             // matching password leads on to the Yes/No confirmation and then to the device
@@ -66,37 +74,51 @@
             {
                 if (dialog.IsSuccessed)
                 {
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1351), MessageBoxButtons.YesNO, delegate(DialogResultEx dialogResult2)
-                    {
-                        if (dialogResult2 == DialogResultEx.Yes)
-                        {
-                            // Clears authorizations over every area (AreaType.All) of the focused
-                            // device. On failure, the localized result code is formatted into the
-                            // message text.
-                            YKTCmdHelper.Cmd0x58160033(delegate(YKTResultCode resultCode)
-                            {
-                                if (YKTResultCodeHelper.IsOK(resultCode))
-                                {
-                                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1352));
-                                }
-                                else
-                                {
-                                    MessageBoxEx.ShowDialog(String.Format(LanguageManager.GetString(CommKey.Comm_Key1353), LanguageManager.GetString(resultCode)));
-                                }
-                            }, FocusNode.ObjectInfo as MJNetDevice, Selnetix.FC8800.Struct.AreaType.All);
-                        }
-                    });
+                    ConfirmRemoveAllAuthorize(node);
                 }
             });
+        }
+
+        /// <summary>
+        /// Asks for the final Yes and then clears all authorizations of the given node's device.
+        /// </summary>
+        private void ConfirmRemoveAllAuthorize(BaseViewNode node)
+        {
+            MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1351), MessageBoxButtons.YesNO, delegate(DialogResultEx dialogResult)
+            {
+                if (dialogResult == DialogResultEx.Yes)
+                {
+                    // Clears authorizations over every area (AreaType.All). ObjectInfo is read only
+                    // here, so the command gets the node's current device data.
+                    YKTCmdHelper.Cmd0x58160033(ShowRemoveAllAuthorizeResult, node.ObjectInfo as MJNetDevice, Selnetix.FC8800.Struct.AreaType.All);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reports the outcome of clearing all authorizations. On failure, the localized result
+        /// code is formatted into the message text.
+        /// </summary>
+        private static void ShowRemoveAllAuthorizeResult(YKTResultCode resultCode)
+        {
+            if (YKTResultCodeHelper.IsOK(resultCode))
+            {
+                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1352));
+            }
+            else
+            {
+                MessageBoxEx.ShowDialog(String.Format(LanguageManager.GetString(CommKey.Comm_Key1353), LanguageManager.GetString(resultCode)));
+            }
         }
 
         public void OnCopyAuthorize()
         {
             // Accepts the CU5816A type and its subclasses. With no focused node, it shows the same
             // message as pasting when nothing was copied.
-            if (FocusNode != null && BaseObject.IsSubclassOf((ObjectType)FocusNode.TypeID, ObjectType.CU5816A))
+            BaseViewNode node = FocusNode;
+            if (node != null && BaseObject.IsSubclassOf((ObjectType)node.TypeID, ObjectType.CU5816A))
             {
-                CopyNode = FocusNode;
+                CopyNode = node;
                 MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1882));
             }
             else
@@ -107,50 +129,50 @@
 
         public void OnPasteAllAuthorize()
         {
-            if (CopyNode != null)
-            {
-                if (FocusNode != null)
-                {
-                    if (CopyNode.ObjectInfo is MJNetDevice && FocusNode.ObjectInfo is MJNetDevice)
-                    {
-                        // The copied node and the target node must have exactly the same TypeID,
-                        // so a subclass device cannot be pasted onto its base type, or the
-                        // reverse.
-                        if (CopyNode.TypeID == FocusNode.TypeID)
-                        {
-                            PasteAuthorizeDialog dialog = new PasteAuthorizeDialog(CopyNode.ObjectInfo as MJNetDevice, FocusNode.ObjectInfo as MJNetDevice);
-                            dialog.ShowDialog();
-                        }
-                        else
-                        {
-                            MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1793));
-                        }
-                    }
-                    else
-                    {
-                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1794));
-                    }
-                }
-                else
-                {
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1795));
-                }
-            }
-            else
+            // Both ends of the paste are read once, so the nodes that pass the checks below are the
+            // ones the dialog gets.
+            BaseViewNode source = CopyNode;
+            BaseViewNode target = FocusNode;
+            if (source == null)
             {
                 MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1796));
+                return;
             }
+            if (target == null)
+            {
+                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1795));
+                return;
+            }
+
+            MJNetDevice sourceDevice = source.ObjectInfo as MJNetDevice;
+            MJNetDevice targetDevice = target.ObjectInfo as MJNetDevice;
+            if (sourceDevice == null || targetDevice == null)
+            {
+                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1794));
+                return;
+            }
+            // The copied node and the target node must have exactly the same TypeID, so a subclass
+            // device cannot be pasted onto its base type, or the reverse.
+            if (source.TypeID != target.TypeID)
+            {
+                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1793));
+                return;
+            }
+
+            PasteAuthorizeDialog dialog = new PasteAuthorizeDialog(sourceDevice, targetDevice);
+            dialog.ShowDialog();
         }
 
         public void OnDownLoadAuthorize()
         {
-            // Authorizations are queried only after a Yes; the dialog gets the node that is
-            // focused when the user answers.
+            // Authorizations are queried only after a Yes; the dialog gets the node that was
+            // focused when the command was chosen.
+            BaseViewNode node = FocusNode;
             MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1338), MessageBoxButtons.YesNO, delegate(DialogResultEx dialogResult)
             {
                 if (dialogResult == DialogResultEx.Yes)
                 {
-                    QueryAuthorizeCU5816Dialog queryAuthorizeDialog = new QueryAuthorizeCU5816Dialog(this.FocusNode);
+                    QueryAuthorizeCU5816Dialog queryAuthorizeDialog = new QueryAuthorizeCU5816Dialog(node);
                     queryAuthorizeDialog.ShowDialog();
                 }
             });
